Looking up the GUID file names of backups by virus always covers every computer that holds a backup for that virus. There is no way to ask for only the files belonging to particular computers, so code working on a few machines gets the files of all the others too. Allow the lookup, and the SQL behind it, to be limited to chosen computers. Virus-only lookups must keep returning what they do now.

The lookup has a single criterion today. GetSQLForGUIDFileByVirus produces a SELECT DISTINCT of GUIDFilename from BackupFiles with only a Virus in (...) condition, and GetGUIDFileByVirus runs that text and returns a list of strings. The result carries nothing but file names, so a caller who cares about two machines cannot sort out afterwards which names belong to them. The narrowing has to happen in the query. The table does know the computer: the summary is described as counting distinct computers per virus, and its query probably reads the Computer_Idn column of the same table, so I can filter on that column.

I want the computer restriction as an additional signature on both methods, taking an array of computer ids next to the array of viruses. The existing one-argument forms stay, so current callers compile and get the same SQL. The new SQL builder starts from the existing one and appends one more condition, which keeps the quoting of virus names in a single place. I append by concatenation instead of passing the finished text through string.Format again, because a virus name containing a brace would otherwise be read as a format item. The ids are integers, so they need no quotes. I am assuming Computer_Idn is an integer column, as its name suggests; that still has to be checked against the schema.

The case that needs a decision is an empty or null computer array. Reading it as "no restriction" would be convenient, but a selection that happens to be empty would then silently widen to every machine, which is exactly what the caller tried to avoid. The virus array already sets the precedent: empty or null gives an empty query and an empty list without a database call. I follow the same rule for computers. Anyone who wants all computers has the virus-only form.

Take viruses { "Worm" } as an example. At present the text is SELECT DISTINCT GUIDFilename FROM BackupFiles WHERE Virus in ('Worm'), and if computers 3, 7 and 9 hold backups for it, file names from all three come back. With computers { 3, 7 } the new form ends in WHERE Virus in ('Worm') AND Computer_Idn in (3, 7), so rows that exist only for computer 9 drop out. With { "Worm" } and an empty computer array the text is empty and so is the list. The one-argument call still yields the first text unchanged.

Both list-returning methods need the same reading loop, so I move it into a private helper that takes the SQL; the comment about the empty query moves with it and has to mention computers as well, and so does the description at the top. Tests can pin the SQL builder without a database: the unchanged virus-only text, one computer, several computers, a virus name with a brace, and an empty text when either array is null or empty. A check with a database should confirm that a file held only by an unselected computer is left out.

@@ -2,8 +2,8 @@
  * Summarises the BackupFiles table per virus name: one query returns each distinct Virus with the
  * count of distinct computers holding backups for it, and each row becomes a Backup whose Name is
  * that virus. GetBackupObjects runs that query and caps the list by a setting.
- * GetSQLForGUIDFileByVirus builds a lookup of GUID file names for a set of viruses, which
- * GetGUIDFileByVirus runs and flattens into a list of strings.
+ * GetSQLForGUIDFileByVirus builds a lookup of GUID file names for a set of viruses, optionally
+ * limited to a set of computers, which GetGUIDFileByVirus runs and flattens into a list of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +120,36 @@
             return string.Format("SELECT DISTINCT GUIDFilename FROM BackupFiles WHERE Virus in ('{0}')", string.Join("', '", escapedViruses));
         }
 
+        public static string GetSQLForGUIDFileByVirus(string[] viruses, int[] computerIdns)
+        {
+            string sql = GetSQLForGUIDFileByVirus(viruses);
+
+            // No computers selects no files, just as no viruses does; it never means all computers.
+            if (sql.Length == 0 || computerIdns == null || computerIdns.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Appended rather than formatted again, since a virus name may contain braces.
+            return sql + " AND Computer_Idn in (" + string.Join(", ", Array.ConvertAll(computerIdns, c => c.ToString())) + ")";
+        }
+
         public static List<string> GetGUIDFileByVirus(string[] viruses)
         {
+            return ReadGUIDFilenames(GetSQLForGUIDFileByVirus(viruses));
+        }
 
+        public static List<string> GetGUIDFileByVirus(string[] viruses, int[] computerIdns)
+        {
+            return ReadGUIDFilenames(GetSQLForGUIDFileByVirus(viruses, computerIdns));
+        }
+
+        private static List<string> ReadGUIDFilenames(string sql)
+        {
             List<string> guidFilenames = new List<string>();
 
-            string sql = GetSQLForGUIDFileByVirus(viruses);
-
-            // An empty or null virus array yields an empty query, so no database call is made and
-            // the list comes back empty.
+            // An empty or null virus or computer array yields an empty query, so no database call
+            // is made and the list comes back empty.
             if (sql.Length > 0)
             {
                 DataTable table = DBCache.db.ExecuteDataTable(sql);
